Scrubbing the time bar in the animation effect editor seeks to whatever fraction the pointer lands on, so returning to the same moment twice is a matter of luck. Let a form be configured to scrub in a fixed number of equal steps, with the handle resting on the step. Free scrubbing stays the default.

OnTimeBarChange takes the slider's normalized value and hands it straight to Controller.PlayAnimation with false as the second argument. Nothing between the pointer and the seek rounds the value, so dragging to 0.37 seeks to 0.37 and a second attempt may well give 0.372. For someone comparing poses or checking when an event fires, that makes a moment hard to find again. The form has no setting for this: TimeBar is a bare public Slider field among the other widgets.

I want a public step count beside TimeBar, where the form's other public settings live, and the rounding in OnTimeBarChange. The slider's own wholeNumbers option looks tempting, but the bar works in fractions: the controller writes model.nowTime / model.maxTime into it. Whole numbers would leave only the two ends on a zero-to-one range, and rescaling the slider would break that write. Rounding here also leaves the controller alone, and its own writes to the bar do not pass through this method, so ordinary playback should still move the handle smoothly.

With 20 steps, 0.37 becomes 7.4, rounds to 7 and seeks to 0.35, while 0.38 rounds to 8 and seeks to 0.4. Today those two inputs seek to 0.37 and 0.38, and with the count left at zero they still do. The ends stay reachable, since 0 gives 0 and 1 gives 20 / 20. A negative count has no sensible meaning, so I treat it like zero, which also keeps the division safe.

The handle has to follow the rounded value, otherwise it would sit at 0.37 while the animation shows 0.35. I set it with SetValueWithoutNotify, because this method is probably the slider's change listener and a plain assignment would call it again. A test should pin down that a zero count passes the value through untouched, that 20 steps turn 0.37 into 0.35 for both the seek and the handle, and that each drag change causes a single seek.

@@ -21,6 +21,10 @@
         public GameObject Info;
         public WGPlayerBar PlayBar;
         public Slider TimeBar;
+        /// <summary>
+        /// Number of equal steps that scrubbing the time bar snaps to. Zero or less scrubs freely.
+        /// </summary>
+        public int TimeBarSteps = 0;
         public WGEventNode EventNode;
         public List<WGEventNode> EventNodeList = new List<WGEventNode>();
         public Transform InfoStart;
@@ -178,11 +182,23 @@
         }
         CtrlAnimEffectEditor Controller { get; set; }
         /// <summary>
-        /// Scrubbing the time bar seeks the animation to the slider's normalized value.
+        /// Scrubbing the time bar seeks the animation to the slider's normalized value, or to the
+        /// nearest step when TimeBarSteps is above zero. The handle then moves to that step too.
         /// </summary>
         public  void OnTimeBarChange(float normalizedTime)
         {
+            if (TimeBarSteps > 0)
+            {
+                normalizedTime = _snapToStep(normalizedTime);
+                // Without notify, so that moving the handle does not trigger a second seek.
+                TimeBar.SetValueWithoutNotify(normalizedTime);
+            }
             this.Controller.PlayAnimation(normalizedTime, false);
+        }
+
+        private float _snapToStep(float normalizedTime)
+        {
+            return Mathf.Round(normalizedTime * TimeBarSteps) / TimeBarSteps;
         }
         void Update()
         {
